A wallpaper collection carries a visibility start date, a visibility end date and a delete date, but it cannot say whether it should be shown at a given moment. Callers must compare the raw dates themselves and remember that -1 means the date is absent. The collection should answer that question itself, so that an absent date is never mistaken for one long past.

The three dates are plain long properties that start at -1, and the comment above them says they stay there unless the JSON has keys matching the property names. So -1 is a normal state for them, not a rare one. Nothing beside them turns the values into an answer, and the trap sits in the obvious comparison. Take a collection with start 1000, end 2000 and delete date still -1. A caller at 1500 who tests `timestamp < DeleteDate` gets 1500 < -1, which is false, and hides a collection that nobody has deleted.

I want the rule to live where the default lives. A method `IsVisibleAt(long timestamp)` takes the moment to test and applies all three dates, and a private constant `UnsetDate` names the -1 that both the defaults and the checks depend on. With the same collection, 1500 now gives true, because the start has been reached, the end has not, and the delete date is skipped. At 999 the answer is false because of the start. A collection with all three dates unset is visible at any moment, which seems the right reading of having no limits.

A computed property such as an is-visible-now flag would be shorter, but I decide against it for two reasons. Newtonsoft writes public properties by default, so a new one would slip into the serialized form of the model. It would also need the current time, and these lines do not say whether the dates are in seconds or milliseconds. With a parameter, the caller supplies a value in the same unit as the stored dates, and tests need no clock. Which unit the service really uses still has to be checked by whoever calls this first.

The boundaries need a decision. I make the start inclusive and treat the end and delete dates as the first moment at which the collection is gone, so in the example 1000 is visible and 2000 is not. Two windows that share a boundary then never overlap. Only exactly -1 counts as unset. Zero remains a real date, so an end date of 0 hides the collection for any non-negative timestamp. If the dates never arrive under matching keys, the method reports visible, since it can only judge what the model holds.

The defaults keep their value of -1, and I add nothing to the exported property map, so stored entries should be unaffected. The repository that returns a `WallpaperCollection` from `GetLastChangedTimestamp` needs no change. Tests should pin down the all-unset case, each date set alone, both sides of the 1000 and 2000 boundaries, and a delete date that falls inside an otherwise open window. One more should check that serializing the model yields no extra key.

@@ -35,9 +35,14 @@
     /// These three dates have no JsonProperty, so Newtonsoft fills them only from keys that match
     /// the property names. Otherwise they stay at -1.
     /// </summary>
-    public long VisibilityStartDate { get; set; } = -1;
-    public long VisibilityEndDate { get; set; } = -1;
-    public long DeleteDate { get; set; } = -1;
+    public long VisibilityStartDate { get; set; } = UnsetDate;
+    public long VisibilityEndDate { get; set; } = UnsetDate;
+    public long DeleteDate { get; set; } = UnsetDate;
+
+    /// <summary>
+    /// Marks a visibility or delete date that was never provided, so it sets no limit.
+    /// </summary>
+    private const long UnsetDate = -1;
 
     [JsonProperty("cover_pic")] public string CoverPicture { get; set; } = string.Empty;
     [JsonProperty("cover_pic_url")] public string CoverPictureURL { get; set; } = string.Empty;
@@ -73,6 +78,29 @@
             { nameof(CreatedAt), CreatedAt },
             { nameof(UpdatedAt), UpdatedAt },
         };
+    }
+
+    /// <summary>
+    /// Tells whether the collection should be shown at the given moment, which must be in the same
+    /// unit as the stored dates. The start date is inclusive. The end and delete dates are the first
+    /// moments at which the collection is no longer shown.
+    /// </summary>
+    public bool IsVisibleAt(long timestamp)
+    {
+        if (VisibilityStartDate != UnsetDate && timestamp < VisibilityStartDate)
+        {
+            return false;
+        }
+
+        return !HasPassed(VisibilityEndDate, timestamp) && !HasPassed(DeleteDate, timestamp);
+    }
+
+    /// <summary>
+    /// An unset date never counts as passed.
+    /// </summary>
+    private static bool HasPassed(long date, long timestamp)
+    {
+        return date != UnsetDate && timestamp >= date;
     }
 
     /// <summary>
